The checkerboard cubemap can only fill its squares with flat colour, so there is no way to outline them. On a test sky, an outline makes individual squares and the seams between cube faces much easier to pick out. Please let users give every square a border, with a width in pixels and a colour that are shared by all six faces. It should be off by default so existing cubemaps look as they do now. Squares cut short at a face's edge should still be outlined on all sides, and an oversized width must never hide full squares of three pixels or more.

Each pixel's colour is decided by one expression: the parity of its column is XORed with the parity of its row, and the result picks color0 or color1. Nothing else feeds into it. The parity comes from a division by _checkerSize, so the code knows which square a pixel is in, but never asks where inside that square it sits. An outline needs exactly that second piece of information.

The need follows from what such a pattern is for. Flat squares show scale and orientation, but where two faces meet, a seam is only a change of hue, and it can be hard to tell whether a square at the edge is whole. A border drawn inside each square also runs along the face's edges, so it marks the seams without a separate feature for them.

I want two settings, BorderWidth and BorderColor, shared by the whole cubemap. The faces already have their own colour pairs, so a border colour per face would match that pattern, but it would add six more synced fields for little gain. A single colour also makes the outline read as one grid wrapped around the cube. If someone later needs it per face, that can be considered separately.

For the geometry I considered drawing a line only at the start of each square, in the first few pixels of every column and row. It is simpler, but lopsided: a face would get a line along its low edge and none along its high edge, so the seams would look uneven. Drawing the border on both sides keeps each square symmetric. The consequence is that neighbouring squares put their borders side by side, so a width of 2 shows as 4 pixels between interiors. The comment on the setting should say that the width is measured inside the square.

The test works on one axis at a time, in a small helper called IsInBorder. It takes a position and the length of the face along that axis, finds where the square starts by subtracting the remainder, and finds where it ends. A position is in the border when its distance from the start is less than the width, or when its distance to the end is at most the width. A pixel is border if either axis says so. The row answer can be computed once per y, outside the inner loop, just as isYEven is.

The face length matters because a face need not be a whole number of squares across. With a face of 110 pixels and squares of 32, the last square starts at 96 and would nominally end at 128. Measured against 128, pixel 109 is 19 away from the end and gets no border, so the outline would be open at the seam. Taking the smaller of 128 and 110 puts the end at 110, so with a width of 2 the pixels 108 and 109 are border, as are 96 and 97. A remnant narrower than twice the width becomes all border, which I accept, since there is no room for anything else there.

Taking a concrete case, use the default size of 32 and the PosX face, with a width of 2 and the border colour left at white. Pixel (0,0) has both parities even, so today it takes color1, the dark red. With the border on, its distance from the start of the square is 0, which is below 2, so it becomes white. Pixel x = 10, y = 40 is color0 today, and it stays color0: it is 10 pixels into its column's square and 8 into its row's, with 22 and 24 left to the ends.

The width needs limits at both ends. A negative value becomes 0, in the same way that _checkerSize is kept at 1 or above. At 0 neither comparison can succeed: the distance from the start is never below 0, and the distance to the end is always at least 1 for a pixel inside the face. So the off state needs no separate flag or branch, and every pixel falls through to the existing parity expression.

At the other end, a width of 16 or more on a 32-pixel square would cover it completely and turn the face into one solid colour. That looks like a fault rather than a setting, so I cap the width at (_checkerSize - 1) / 2. For size 32 that is 15, which leaves 2 pixels of square in the middle; for size 3 it is 1, which leaves 1. For sizes 1 and 2 the cap is 0, so such tiny squares are never outlined. That is the right trade, because there the checkerboard is worth more than its border.

Both limits belong in PrepareAssetUpdateData, next to the other copies. UpdateTextureData is documented as reading only the private snapshots, so the new values must follow the same route, and the cap must use the already corrected _checkerSize rather than the raw synced one. The border colour goes through the same ConvertProfile call as the squares, because it is assigned to the same local before SetPixel. It replaces the square's colour rather than blending with it, so a translucent border is written with its own alpha.

For defaults I set the width to 0 and the colour to white in OnAwake. White stands out better than black against the darkened second colours, which are already at a quarter of full RGB. Cubemaps saved earlier have no value for the new settings; they probably keep what OnAwake assigns, which would leave them unchanged, but that loading behaviour lives in the engine and still has to be checked. The added cost is a remainder and two comparisons per pixel, which is small beside the profile conversion that probably dominates the loop.

A test should first pin that width 0 and a negative width give exactly the plain checkerboard. With width 2 and size 32 it should check that x = 1 and x = 30 are border while x = 2 and x = 29 are not, on a row that is clear of the border itself. It should also cover a face whose length is not a multiple of the square size, looking at its last pixels, and a width of 100, which must still leave the middle two pixels of a full 32-pixel square in the checker colour.

@@ -1,5 +1,6 @@
 /*
  * Fills each face of a cubemap with a checkerboard of two colours, and each face has its own pair.
+ * Every square can also carry a border, whose width and colour are the same on all six faces.
  * PrepareAssetUpdateData copies the synced settings into private fields. UpdateTextureData then
  * reads only those copies as it writes every pixel of all six faces. The bitmap itself is
  * allocated and uploaded by ProceduralCubemapBase, which calls these two methods in that order.
@@ -41,6 +42,20 @@
     public readonly Sync<colorX> NegZ_Color1;
 
     /// <summary>
+    /// Width in pixels of the border drawn inside the edges of every square. Neighbouring squares
+    /// each draw their own, so the line between two of them is twice this wide. At 0 or below there
+    /// is no border. It is read through _borderWidth, which is capped so that a full square of 3
+    /// pixels or more always shows some of its own colour.
+    /// </summary>
+    public readonly Sync<int> BorderWidth;
+
+    /// <summary>
+    /// Colour of the border on all six faces. It replaces the colour of the square and is not
+    /// blended with it.
+    /// </summary>
+    public readonly Sync<colorX> BorderColor;
+
+    /// <summary>
     /// Snapshots of the synced values, filled by PrepareAssetUpdateData. UpdateTextureData reads
     /// only these and never the Sync fields.
     /// </summary>
@@ -63,6 +78,9 @@
 
     private colorX _negZ0;
     private colorX _negZ1;
+
+    private int _borderWidth;
+    private colorX _borderColor;
 
     protected override void OnAwake()
     {
@@ -88,6 +106,11 @@
 
         NegZ_Color0.Value = colorX.Cyan;
         NegZ_Color1.Value = colorX.Cyan.MulRGB(0.25f);
+
+        // No border until a width is set. White stands out against the darkened second colours,
+        // where black would be hard to see.
+        BorderWidth.Value = 0;
+        BorderColor.Value = colorX.White;
     }
 
     protected override void PrepareAssetUpdateData()
@@ -113,6 +136,29 @@
 
         _negZ0 = NegZ_Color0;
         _negZ1 = NegZ_Color1;
+
+        // A negative width becomes 0. The upper limit leaves at least one pixel of a full square
+        // uncovered: 15 for size 32, 1 for size 3, and 0 for sizes 1 and 2, which have no room for
+        // a border.
+        int maxBorderWidth = (_checkerSize - 1) / 2;
+        _borderWidth = MathX.Min(MathX.Max(BorderWidth, 0), maxBorderWidth);
+        _borderColor = BorderColor;
+    }
+
+    /// <summary>
+    /// Tells whether a pixel position along one axis lies in the border of its square. faceLength is
+    /// the size of the face along that axis.
+    /// </summary>
+    private bool IsInBorder(int position, int faceLength)
+    {
+        int squareStart = position - position % _checkerSize;
+        // The last square is cut short when the face is not a whole number of squares long. Its
+        // border then follows the edge of the face, so that the outline stays closed.
+        int squareEnd = MathX.Min(squareStart + _checkerSize, faceLength);
+
+        // With a width of 0 neither side can be true, because squareEnd is always past position.
+        return position - squareStart < _borderWidth
+            || squareEnd - position <= _borderWidth;
     }
 
     protected override void UpdateTextureData(BitmapCube cube)
@@ -162,12 +208,23 @@
             {
                 // Square parity is pixel index divided by square size, then taken mod 2. With size
                 // 32, y = 40 gives 1 (odd) and x = 10 gives 0 (even). Their XOR is true, so that
-                // pixel gets color0. Pixel (0,0) has both even, so it gets color1.
+                // pixel gets color0. Pixel (0,0) has both even, so it gets color1. A pixel in the
+                // border of its square, along either axis, gets the border colour instead.
                 bool isYEven = ((y / _checkerSize) & 1) == 0;
+                bool isYInBorder = IsInBorder(y, cube.Size.y);
                 for (int x = 0; x < cube.Size.x; ++x)
                 {
                     bool isXEven = ((x / _checkerSize) & 1) == 0;
-                    colorX color = isXEven ^ isYEven ? color0 : color1;
+                    colorX color;
+                    if (isYInBorder || IsInBorder(x, cube.Size.x))
+                    {
+                        color = _borderColor;
+                    }
+                    else
+                    {
+                        color = isXEven ^ isYEven ? color0 : color1;
+                    }
+
                     // The colour is converted to the bitmap's colour profile before its base
                     // colour is written.
                     cube.SetPixel(x, y, face, color.ConvertProfile(cube.Profile).baseColor);
